The reference table form places its heading, grid and Exit button only once, when it loads. If the window changes size afterwards, the controls stay where they were: a larger window leaves blank space around the grid, and a smaller one can cut off Exit. The grid should use the space available, the heading and Exit should stay in place relative to the window, and the window should not shrink until the form is unusable.

SetupForm runs from Load and computes everything from ClientRectangle at that moment: the button goes one border above the client bottom, the grid fills what lies between heading and button, and its width is the client width less 6. Those are plain numbers, and nothing ties them to the window edges afterwards. A reference table is exactly the sort of content someone enlarges a window to read, so the grid is the control that should gain from it.

Take a client area of 240 by 300, a grid top of 25, a border height of 4 and a button of 48 by 21. The button lands at 275 and the grid is 234 by 246. If the client area then grows to 400 by 500, the present lines leave the grid at 234 by 246 and the button at 275, with 163 pixels unused to the right of the grid. If the height drops to 250 instead, the button at 275 is outside the window altogether. With anchors, the larger window gives a grid of 394 by 446 and a button at 475, the same margins as at load.

I could run SetupForm again on every resize, but that calls the Window helpers repeatedly, and I would have to check that they are safe to repeat. Anchors keep the starting layout as the single source of positions and let WinForms do the rest. The grid is anchored on all four sides. The heading gets Top alone and the button Bottom alone, so each keeps its size and moves by half of any change in width, which keeps a centred control centred. Stretching the heading sideways is tempting, but a label narrower than a wide starting window could be squeezed to nothing when that window shrinks.

Anchoring alone still lets the window get so small that the button climbs over the grid and heading. So I also set a minimum size, worked out from what the grid can give up before it is three button widths wide and four button heights tall. In the example that is 90 pixels of width and 162 of height, so the client area stops at 150 by 138 with a grid of 144 by 84. Each spare amount is held at zero or above, so a form that already starts smaller than that is not forced to grow; it simply cannot shrink in that direction.

The order matters: the anchors and the minimum must be set after the starting positions, or they would rest on the wrong bounds. Callers choose a Display value and hide the form, and neither is touched. I still have to check whether GlobalFormSetup fixes the border or sets a minimum size of its own, since this one would replace it. A test should load the form, enlarge and shrink it, and pin the grid margins, the gap below the button and the smallest size allowed.

@@ -1,7 +1,8 @@
 /*
  * Shows one reference table, picked through Display, in a read-only grid under a translated
  * heading that also becomes the window title, with an Exit button below. Load calls
- * Window.GlobalFormSetup and lays out the controls once. Each Activated reloads the table unless
+ * Window.GlobalFormSetup, lays out the controls once and anchors them, so that the grid grows and
+ * shrinks with the window down to a minimum size. Each Activated reloads the table unless
  * gmdlMain.CurrentForm already holds this form's Name. Exit clears that name before hiding, so the
  * next activation reads the data again.
  */
@@ -68,13 +69,32 @@
 			Window.Top(lblHeader);
 			// Layout runs bottom up: the button sits one border above the client bottom, then the
 			// grid stretches from just below the header to one border above the button, 3 pixels
-			// in from each side.
+			// in from each side. These are starting positions; FollowResize must come after them.
 			btnExit.Top = ClientRectangle.Height - GlobalInfo.HeightBorder - btnExit.Height;
 			Window.Center(btnExit);
 			dgCodes.Top = Window.Below(lblHeader);
 			dgCodes.Height = btnExit.Top - GlobalInfo.HeightBorder - dgCodes.Top;
 			dgCodes.Left = 3;
 			dgCodes.Width = ClientRectangle.Width - 6;
+			FollowResize();
+		}
+
+		/// <summary>
+		/// Ties the positions set by SetupForm to the window edges and limits how far the window
+		/// can shrink.
+		/// </summary>
+		private void FollowResize()
+		{
+			// The grid takes up every change in size. Heading and button keep their own size and,
+			// with no side anchor, move by half of any change in width.
+			lblHeader.Anchor = AnchorStyles.Top;
+			dgCodes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			btnExit.Anchor = AnchorStyles.Bottom;
+			// The window may shrink only by what the grid can spare: it keeps at least three
+			// button widths and four button heights, or its starting size if that is smaller.
+			int spareWidth = Math.Max(0, dgCodes.Width - 3 * btnExit.Width);
+			int spareHeight = Math.Max(0, dgCodes.Height - 4 * btnExit.Height);
+			MinimumSize = new Size(Width - spareWidth, Height - spareHeight);
 		}
 
 		/// <summary>
